Sample names longer than 30 characters are cut to their first 30 characters plus "..." in the Cq bar chart. Samples whose names only differ further along, such as a day or replicate number at the end, therefore end up with identical names. The tooltip repeats the shortened name, so it does not help either. Different samples on the chart should always carry different names, no longer than today, and the tooltip should give the complete sample name. Names that are short, or whose shortened form is already unambiguous, should look as they do now.

The chart control turns each statistical row that is neither excluded nor removed into a bar, and the bar's name comes from GetValidSampleName. That method looks at one name in isolation: if it is longer than MaxSampleNameLength, it keeps the first 30 characters and appends the "..." suffix. It cannot know that another row on the same chart shortens to the same text, so the collision is built into the shape of the method, and no choice of limit removes it.

Concretely, take "Patient 0417 liver biopsy, day 07" and "Patient 0417 liver biopsy, day 14", 33 characters each. The first 30 characters are "Patient 0417 liver biopsy, day" in both, so both bars are called "Patient 0417 liver biopsy, day...". The only part that tells them apart is the part that is dropped. Long lab names are often built that way, from a common stem with a varying ending, so I regard this as an ordinary case and not a corner.

The tooltip ought to be the way out, but ToString formats the same Name property, so hovering yields the same shortened text. Nothing on GroupBarData holds the complete name at all. How the chart itself treats two bars with equal group and name still has to be checked; it probably uses the name as the category on the sample axis, in which case equal names are worse than merely confusing. Giving distinct samples distinct names settles that question either way.

So there are two needs: a name on the chart that is unique among the samples drawn, and a separate property for the full name that the tooltip can use. The first means the shortening has to see all the names together. I therefore replace the per-name method with GetSampleLabels, which takes the names of the rows being drawn and returns a dictionary from full name to label. UpdateChartData materialises the filtered rows first, asks for the labels once, and then looks each one up while building the bars.

The simplest alternative is to raise the limit or drop the shortening. That costs the plot area space for every chart with long names, and a larger limit only moves the point at which names collide. Always keeping the start and the end would fix the common case in one line, but it would change the label of every long name, including those that are fine today, and two names that differ only in the middle would still clash. I prefer to disturb only the names that actually conflict.

That leads to three steps for long names. First the present form, start plus "...", which is kept when no other name yields it. Names that share it move on to a form made of the first 15 and the last 15 characters with "..." between. Whatever still clashes gets the start plus "..." and a number in parentheses. Each step only hands on the names it could not separate, so a chart without conflicts looks exactly as it does now.

With the two example names, the first step finds one shared label and passes both on. The second gives "Patient 0417 li... biopsy, day 07" and "Patient 0417 li... biopsy, day 14", which are distinct and 33 characters long, the same length as the present result. Neither sample keeps the old label, and that is deliberate: if one of them stayed "Patient 0417 liver biopsy, day...", a reader could not tell which sample it stood for.

For the last step, consider "Liver biopsy of the second donor group 07 after treatment" and the same text with 08. They share their first 30 characters and their last 15, so both shorter forms coincide. They become "Liver biopsy of the second ...(1)" and "Liver biopsy of the second ...(2)". The number occupies part of the 30 characters, so the start shrinks to 27 and the total stays at 33. A number says little by itself, but together with the full name in the tooltip it is enough to identify the bar.

The lengths also protect short names. Every shortened label has exactly 33 characters, while a name that is left alone has at most 30, so a shortened label can never equal a real short name. Shortened labels could in theory meet each other across steps, for instance when a sample name itself contains dots in an awkward spot. A set of labels already given out covers that: the second step passes such a name on, and the numbering counts up until it finds a free label.

Repeated names need care in the opposite direction. The same sample normally has a row per gene, and those bars must keep one common name. The names are made distinct before any comparison, so a sample never conflicts with itself, and every row with that sample name looks up the same label. The comparison is ordinal, so names differing only in case count as different samples. Null and empty names are left out of the dictionary and still give an empty bar name, as now.

I also sort the names ordinally before assigning labels. If numbers followed the row order, sorting the underlying list could swap (1) and (2) between two samples, which would be misleading. With the sort, the same set of names always gives the same labels. The set is that of the rows drawn, so excluding one of two conflicting samples lets the other return to its plain shortened form. Using every row in the list would avoid that shift, but it would alter labels because of a sample that nobody can see on the chart.

Because one row's name can now influence another bar's label, a change to a single row has to refresh all the names. The ItemChanged case in DataListChanged already calls UpdateChartData for any item change, so no logic changes there; I only note the dependency in its comment, so that nobody later narrows it to updating a single bar. The extra cost per rebuild is one sort and a few groupings over the sample names, which is small beside recreating the bars.

For the tooltip, GroupBarData gains a SampleName property, and ToString uses it for the sample line. GroupBarData is public, so code that fills only Name must keep its present text; ToString falls back to Name when SampleName is empty. The four-line format, the number formatting and the "-" for missing values are untouched. The two quantification views hand their statistical rows to SetData and export the chart as a bitmap, and both calls work unchanged. The export is where the distinct names matter most, since an image has no tooltip to consult.

A test should pin down a lone long name keeping its start-plus-"..." form, a 30-character name staying whole, the day 07 and day 14 pair, the numbered pair in both row orders, and one sample under two genes sharing a name. It should also check that no label exceeds 33 characters, and that ToString gives the full sample name but falls back to Name when only that is set. The bars can be read back through the control's Chart property, so GetSampleLabels can stay private.

@@ -37,6 +37,7 @@
 
             /// <summary>
             /// The tooltip text has four lines in a fixed order: gene, sample, mean and error. The
+            /// sample line holds the full sample name, not the shortened one from the chart. The
             /// argument order in ToString must match this format.
             /// </summary>
             private const string StringFormat = "Gene: {0}\nSample: {1}\nCq Mean: {2}\nCq Error: {3}";
@@ -55,9 +56,16 @@
             public string Group { get; set; }
 
             /// <summary>
-            /// Gets or sets the name of the bar.
+            /// Gets or sets the name of the bar as shown on the chart. A long sample name is
+            /// shortened here.
             /// </summary>
             public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the full name of the sample. When it is null or empty, the tooltip
+            /// shows <see cref="Name"/> instead.
+            /// </summary>
+            public string SampleName { get; set; }
 
             /// <summary>
             /// Gets or sets value of bar.
@@ -87,10 +95,14 @@
                 // Formatting uses the current culture, so the decimal separator follows the user's
                 // locale. A missing mean or error shows as "-", and 12.345 shows as "12.35" with
                 // the n2 format.
+                // The tooltip has room for the full sample name, so the shortened name is only
+                // used for bars that do not carry the full one.
+                var fullName = string.IsNullOrEmpty(SampleName) ? Name : SampleName;
+
                 return string.Format(CultureInfo.CurrentCulture,
                                      StringFormat,
                                      Group,
-                                     Name,
+                                     fullName,
                                      Value.HasValue ? Value.Value.ToString(NumberFormat) : NoValueText,
                                      Error.HasValue ? Error.Value.ToString(NumberFormat) : NoValueText);
             }
@@ -101,8 +113,9 @@
 
         #region Constant
         /// <summary>
-        /// Longer names are cut to this many characters and then get the suffix, so a displayed
-        /// name is at most 33 characters long.
+        /// Longer names are shortened to this many characters plus the three dots, so a displayed
+        /// name is at most 33 characters long. Which characters are kept depends on the other
+        /// names on the chart, see <see cref="GetSampleLabels"/>.
         /// </summary>
         private const int MaxSampleNameLength = 30;
 
@@ -110,7 +123,15 @@
 
         private const string AxisYTitle = "Cq";
 
+        /// <summary>
+        /// Stands for the omitted part of a shortened name, at its end or in its middle.
+        /// </summary>
         private const string SampleNameAbbreviationSuffix = "...";
+
+        /// <summary>
+        /// Number that tells shortened names apart when their start and end are the same.
+        /// </summary>
+        private const string SampleNameNumberFormat = "({0})";
 
         #endregion
 
@@ -203,6 +224,10 @@
         /// <summary>
         /// Sets the data for chart.
         /// </summary>
+        /// <remarks>
+        /// Long sample names are shortened on the chart, but different samples always get
+        /// different names. The tooltip of a bar shows the full sample name.
+        /// </remarks>
         /// <param name="data">Data to be shown in the chart.</param>
         public void SetData(BindingList<TStatisticalRow> data)
         {
@@ -268,7 +293,9 @@
                     UpdateChartData();
                     break;
                 case ListChangedType.ItemChanged:
-                    // Both whole-item changes and single-property changes trigger a rebuild.
+                    // Both whole-item changes and single-property changes trigger a rebuild. All
+                    // bars are needed, because renaming or excluding one sample can change the
+                    // shortened names of others.
                     UpdateChartData();
                     break;
             }
@@ -284,11 +311,19 @@
             if (data != null)
             {
                 // Rows that are excluded or removed get no bar. A null Excluded value counts as
-                // included. Empty sample and gene names become empty strings.
-                bars = data.Where(d => (d.Excluded == null || !d.Excluded.Value) && !d.Removed)
-                           .Select(d => new GroupBarData
+                // included.
+                var rows = data.Where(d => (d.Excluded == null || !d.Excluded.Value) && !d.Removed)
+                               .ToArray();
+
+                // The labels are chosen for all shown samples together, so that two long names
+                // with the same start do not end up with the same label.
+                var sampleLabels = GetSampleLabels(rows.Select(d => d.SampleName));
+
+                // Empty sample and gene names become empty strings.
+                bars = rows.Select(d => new GroupBarData
                            {
-                               Name = string.IsNullOrEmpty(d.SampleName) ? string.Empty : GetValidSampleName(d.SampleName),
+                               Name = string.IsNullOrEmpty(d.SampleName) ? string.Empty : sampleLabels[d.SampleName],
+                               SampleName = d.SampleName ?? string.Empty,
                                Group = string.IsNullOrEmpty(d.GeneName) ? string.Empty : d.GeneName,
                                Value = d.CqMean,
                                Error = d.CqError,
@@ -310,18 +345,130 @@
         }
 
         /// <summary>
-        /// Returns valid sample name.
-        /// </summary>
-        /// <param name="sampleName">Name of Sample.</param>
-        /// <returns>Valid sample name.</returns>
-        private string GetValidSampleName(string sampleName)
-        {
-            if (sampleName.Length > MaxSampleNameLength)
-            {
-                sampleName = sampleName.Substring(0, MaxSampleNameLength) + SampleNameAbbreviationSuffix;
-            }
-
-            return sampleName;
+        /// Gets the labels under which the samples are shown on the chart.
+        /// </summary>
+        /// <remarks>
+        /// A name that is not too long is its own label. A longer name gets the first of these
+        /// forms that no other sample shares: its start, its start and end, its start and a number.
+        /// </remarks>
+        /// <param name="sampleNames">Names of the shown samples. Names may repeat, null and empty names are skipped.</param>
+        /// <returns>The labels by full sample name, a different label for each name.</returns>
+        private static Dictionary<string, string> GetSampleLabels(IEnumerable<string> sampleNames)
+        {
+            var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+            var usedLabels = new HashSet<string>(StringComparer.Ordinal);
+            var longNames = new List<string>();
+
+            // The names are sorted, so the labels do not depend on the order of the rows.
+            var distinctNames = sampleNames.Where(n => !string.IsNullOrEmpty(n))
+                                           .Distinct(StringComparer.Ordinal)
+                                           .OrderBy(n => n, StringComparer.Ordinal);
+
+            foreach (var name in distinctNames)
+            {
+                if (name.Length > MaxSampleNameLength)
+                {
+                    longNames.Add(name);
+                }
+                else
+                {
+                    labels.Add(name, name);
+                    usedLabels.Add(name);
+                }
+            }
+
+            // Each step passes on only the names that it could not tell apart.
+            var clashingNames = AssignUniqueLabels(longNames, KeepStart, labels, usedLabels);
+            clashingNames = AssignUniqueLabels(clashingNames, KeepStartAndEnd, labels, usedLabels);
+
+            foreach (var name in clashingNames)
+            {
+                var number = 1;
+                var label = KeepStartWithNumber(name, number);
+
+                while (!usedLabels.Add(label))
+                {
+                    number++;
+                    label = KeepStartWithNumber(name, number);
+                }
+
+                labels.Add(name, label);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Assigns shortened names as labels where they are unique.
+        /// </summary>
+        /// <param name="names">Distinct names to shorten.</param>
+        /// <param name="shorten">Method that shortens a name.</param>
+        /// <param name="labels">Labels by full name, extended by this method.</param>
+        /// <param name="usedLabels">Labels already given out, extended by this method.</param>
+        /// <returns>The names that did not get a label.</returns>
+        private static List<string> AssignUniqueLabels(IEnumerable<string> names,
+                                                       Func<string, string> shorten,
+                                                       Dictionary<string, string> labels,
+                                                       HashSet<string> usedLabels)
+        {
+            var clashingNames = new List<string>();
+
+            foreach (var sameLabelNames in names.GroupBy(shorten, StringComparer.Ordinal))
+            {
+                // If names share a label, none of them gets it, because it would not show which
+                // of the samples is meant.
+                if (sameLabelNames.Count() == 1 && usedLabels.Add(sameLabelNames.Key))
+                {
+                    labels.Add(sameLabelNames.First(), sameLabelNames.Key);
+                }
+                else
+                {
+                    clashingNames.AddRange(sameLabelNames);
+                }
+            }
+
+            return clashingNames;
+        }
+
+        /// <summary>
+        /// Shortens a long name to its start.
+        /// </summary>
+        /// <param name="name">Name longer than the maximum length.</param>
+        /// <returns>Shortened name.</returns>
+        private static string KeepStart(string name)
+        {
+            return name.Substring(0, MaxSampleNameLength) + SampleNameAbbreviationSuffix;
+        }
+
+        /// <summary>
+        /// Shortens a long name by leaving out its middle.
+        /// </summary>
+        /// <param name="name">Name longer than the maximum length.</param>
+        /// <returns>Shortened name.</returns>
+        private static string KeepStartAndEnd(string name)
+        {
+            const int EndLength = MaxSampleNameLength / 2;
+
+            return name.Substring(0, MaxSampleNameLength - EndLength)
+                   + SampleNameAbbreviationSuffix
+                   + name.Substring(name.Length - EndLength);
+        }
+
+        /// <summary>
+        /// Shortens a long name to its start and a number.
+        /// </summary>
+        /// <param name="name">Name longer than the maximum length.</param>
+        /// <param name="number">Number to append.</param>
+        /// <returns>Shortened name.</returns>
+        private static string KeepStartWithNumber(string name, int number)
+        {
+            // The number takes its room from the start of the name, so the label gets no longer
+            // than the other shortened names.
+            var numberText = string.Format(CultureInfo.InvariantCulture, SampleNameNumberFormat, number);
+
+            return name.Substring(0, MaxSampleNameLength - numberText.Length)
+                   + SampleNameAbbreviationSuffix
+                   + numberText;
         }
 
         /// <summary>
